When a player picks a trial chapter while a different chapter is in battle, or a chapter with no matching site left, nothing opens and the screen gets no signal, so the tap looks broken. Let interested views learn that the start was refused, for which chapter, and which chapter is in the way if there is one. Successful starts should behave as they do now.

StartCombat(int, int) has two quiet ways out. The outer condition lets the call through only when battleChapterId is 0 or equals the requested chapter, and there is no else for the other case. Further in, the formation view is shown only when siteVO is not null, and again a null simply falls off the end. The method returns void, so whoever calls it cannot tell a refused start from an opened formation view, let alone explain it to the player.

I want the view model to announce the refusal and leave the wording to the interface. Returning a bool would be smaller, but it would say only that something failed, not why, and it would reach only the immediate caller. Showing a message from here would put interface text in a class that otherwise hands data to views. An event fits better, because the class already keeps a delegate for membership changes that is null when nobody subscribes. I will follow that shape with a second event, OnStartRefused, carrying two ints: the requested chapter and the chapter blocking it.

The second value also tells the two reasons apart. In the outer else, battleChapterId is certain to be non-zero, since zero would have satisfied the condition, so I can pass it directly as the blocker. In the inner else the requested chapter itself is allowed but no site matches, so I pass 0. Passing battleChapterId in both cases would be muddier: a chapter that is in battle and has no site left would then be reported as blocking itself.

Take battleChapterId 3 and a request for chapter 5. Today both comparisons fail and the call ends with no effect; with the change, subscribers receive 5 and 3, and a view can point the player to chapter 3. Now take battleChapterId 3 and a request for chapter 3 where no site matches. Today the condition passes, siteVO is null and no view appears; with the change, subscribers receive 3 and 0. With battleChapterId 0 and a matching site, the formation view is shown as before and the event stays silent.

With no subscribers the raise is skipped, so existing callers see no difference until a view opts in. Subscribers have to remove themselves when they close, as with any event here, or a closed view would keep being called. The two comments that describe the quiet exits need rewording, because the first would become false and the second incomplete. Tests should pin down the exact pair of values for each refusal, that exactly one event is raised per refused call, that an opened formation view raises none, and that a refusal without subscribers does not throw.

@@ -50,6 +50,29 @@
     /// Backing delegate raised from HandleNotification; it is null when there are no subscribers.
     /// </summary>
     private Action _onMembershipChange;
+
+    // 点击副本但无法打开布阵界面时通知界面
+    /// <summary>
+    /// Raised when StartCombat(int, int) shows no formation view. The arguments are the requested
+    /// chapter id and the id of the other chapter in battle, or 0 when no site matches instead.
+    /// </summary>
+    public event Action<int, int> OnStartRefused
+    {
+        add { _onStartRefused += value; }
+        remove { _onStartRefused -= value; }
+    }
+    /// <summary>
+    /// Backing delegate for OnStartRefused; it is null when there are no subscribers.
+    /// </summary>
+    private Action<int, int> _onStartRefused;
+
+    private void RaiseStartRefused(int _chapterId, int _blockingChapterId)
+    {
+        if (this._onStartRefused != null)
+        {
+            this._onStartRefused(_chapterId, _blockingChapterId);
+        }
+    }
     
     /// <summary>
     /// Cached server dashboard. It is null until the first successful load, and UpdateData and
@@ -197,7 +220,7 @@
     public void StartCombat(int _chapterId, int index = -1)
     {
         // Proceeds only when no chapter is in battle or the requested chapter is the one in
-        // battle; otherwise the call does nothing.
+        // battle; otherwise the call only raises OnStartRefused with the chapter in battle.
         if (this.dashboard.battleChapterId == 0 ||
             this.dashboard.battleChapterId == _chapterId)
         {
@@ -222,7 +245,7 @@
                 }
             }
             
-            // If no site matches, no formation view is shown.
+            // If no site matches, no formation view is shown and OnStartRefused is raised with 0.
             if (siteVO != null)
             {
                 FormationVO formationVO = new FormationVO();
@@ -245,6 +268,14 @@
 
                 APIGame.viewManager.ShowView<FormationView>(formationVO);
             }
+            else
+            {
+                this.RaiseStartRefused(_chapterId, 0);
+            }
+        }
+        else
+        {
+            this.RaiseStartRefused(_chapterId, this.dashboard.battleChapterId);
         }
     }
 
